Startup initialization can stop early without leaving any trace, either because a local database check fails or because another instance is already running. Both cases should be recorded in the debug log, with the site ID and the database that failed, so support can tell why sync never started.

ExecOtherFunction has two early returns that say nothing. The first is taken when any of three PublicClass.CheckDbFile calls returns false, and it skips the schema update, the one-time clears, the mutex check and both sync threads. The second is taken when rec is false, meaning that a mutex named by Application.ProductName already exists. In both cases nothing is logged at that point, so someone who investigates missing sync data cannot tell which return was taken, or which database caused it.

A single message inside the existing if block would not be enough, because the condition joins the three checks with || and loses which one failed. Calling CheckDbFile again inside the block to find out would repeat whatever work it does, and could even give a different answer. I therefore turn the condition into a chained conditional expression that yields the name of the first failed database, or null when all pass. It makes the same calls in the same order and still stops at the first failure, so only that database is named. The comment that explains the || short-circuit has to be reworded to match.

Take site 10917 with a clients check that passes and a chat check that fails. Today the method returns silently and the third check is never made. With the change the third check is still not made, but ErrorLog.AddDebug receives a message ending in "10917 会话和消息数据库" before the return. If all three checks pass, failedDb is null and nothing is logged there. When rec is false, a message ending in the site ID is written before RaiseOtherProcess is called.

Logging must not alter either path. An exception from AddDebug in the second case would prevent RaiseOtherProcess from running, so each call sits in its own try with an empty catch. A test should pin down that each failing check produces its own database name, that later checks are not called after a failure, and that the existing window is still activated when logging throws.

@@ -235,13 +235,20 @@
             string cusMassCheck = "CUS_MASS_CHECK";
 
             //询问数据库是否已经创建
-            if (!PublicClass.CheckDbFile(PublicClass.currentSiteId, IxreDor.Common.PublicString.clientsDbFileName, clientsCheck)
-                || !PublicClass.CheckDbFile(PublicClass.currentSiteId, IxreDor.Common.PublicString.chatAndMsgDbFileName, chatAndMsgCheck)
-                || !PublicClass.CheckDbFile(PublicClass.currentSiteId, IxreDor.Common.PublicString.customsMassDbFileName, cusMassCheck))
-            {
-                // Because || short-circuits, a failed check skips the remaining checks. This
+            string failedDb = !PublicClass.CheckDbFile(PublicClass.currentSiteId, IxreDor.Common.PublicString.clientsDbFileName, clientsCheck) ? "通讯录数据库"
+                : !PublicClass.CheckDbFile(PublicClass.currentSiteId, IxreDor.Common.PublicString.chatAndMsgDbFileName, chatAndMsgCheck) ? "会话和消息数据库"
+                : !PublicClass.CheckDbFile(PublicClass.currentSiteId, IxreDor.Common.PublicString.customsMassDbFileName, cusMassCheck) ? "Excel数据库"
+                : null;
+            if (failedDb != null)
+            {
+                // The first failed check skips the remaining checks, so only it is logged. This
                 // return also skips the schema update, the one-time clears, the mutex check and
                 // both sync threads.
+                try
+                {
+                    ErrorLog.AddDebug("数据库检查未通过，跳过后续初始化:" + PublicClass.currentSiteId + " " + failedDb);
+                }
+                catch { }
                 return;
             }
 
@@ -301,6 +308,12 @@
 
             if (rec == false)
             {
+                // A logging failure must not keep the existing window from being activated.
+                try
+                {
+                    ErrorLog.AddDebug("检测到程序已在运行，激活已有窗口:" + PublicClass.currentSiteId);
+                }
+                catch { }
                 //程序已在运行，激活已有窗口
                 RaiseOtherProcess();
                 Application.Exit();
